When a text is rejected for characters that file names may not contain, the error message prints tabs, line breaks and other control characters raw. The user sees a gap, a broken line or nothing at all, and cannot tell what to remove. The message should identify each control character in readable form. Printable characters should appear as they do now, and the same texts should be rejected.

When `foundInvalidChars` has any entries, the present code throws a business error whose text is `textOrigin`, a fixed piece of text, and the characters themselves joined by a separator. This works for a character such as `?` or `*`, because the user can see it in the message and find it in the input. It fails for control characters, which the join writes out exactly as they are. The entries probably come from the platform's own list of disallowed file name characters, and on Windows that list includes the codes 0 to 31. A tab or line break pasted from a spreadsheet or an e-mail is therefore a realistic input.

Take the text `12`, a tab, then `A?`, on Windows. Today the list part of the message holds a raw tab, the separator and `?`, so the user sees only the question mark as a culprit, plus some odd spacing. With the new lines the same part reads `U+0009 (TAB)`, the separator and `?`. For a text whose only fault is a line feed, the present message ends in an actual line break and seems to name nothing, whereas the new one ends in `U+000A (LF)`.

I want to convert the characters only where the message is built, through a small private helper that maps one `char` to its display text. Rejection is decided by `foundInvalidChars.Any()`, and that condition stays untouched, so no text becomes valid or invalid because of this. Stripping control characters from the input would be another answer, but it would silently alter what the user typed and weaken the check. C#-style escapes such as `\t` are tempting too, but the backslash is itself disallowed on Windows and can appear in the same list, so an escape could be misread as a reported backslash. The code point notation avoids that confusion, and it does not depend on the language of the rest of the message.

The helper returns any character for which `char.IsControl` is false as its plain string, which is what `string.Join` already produces for it. Messages about printable characters therefore keep their exact text. Tab, line feed and carriage return get a short name after the code, because they are the ones people actually paste. Every other control character gets the four-digit code alone, so a null character becomes `U+0000`. The conversion is one to one and keeps the order, so a character that occurs twice in the list is still reported twice.

The exception is still created by `GetBusinessErrorLogicException` with the same enum value, so only the wording for control characters differs for a caller. A test should pin down the tab, line feed, carriage return and null cases on Windows, a mixed text like the one above, and a text with only `?`, whose message must match today's. The null case also suits other platforms, since a null character is disallowed there as well.

@@ -50,7 +50,36 @@
             // bad characters; empty text passes.
             if (foundInvalidChars.Any())
             {
-                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.DocumentEmpty, textOrigin + ok.clk(25100) + string.Join(ok.clk(25177), foundInvalidChars));
+                // Control characters would be invisible or break the message apart, so each
+                // character is turned into a readable form first.
+                var describedInvalidChars = foundInvalidChars.Select(DescribeInvalidFileNameCharacter);
+
+                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.DocumentEmpty, textOrigin + ok.clk(25100) + string.Join(ok.clk(25177), describedInvalidChars));
+            }
+        }
+
+        // Printable characters are returned as they are. Control characters are given as code
+        // points rather than as backslash escapes, because the backslash can itself be one of the
+        // reported characters.
+        private static string DescribeInvalidFileNameCharacter(char character)
+        {
+            if (!char.IsControl(character))
+            {
+                return character.ToString();
+            }
+
+            string codePoint = "U+" + ((int)character).ToString("X4");
+
+            switch (character)
+            {
+                case '\t':
+                    return codePoint + " (TAB)";
+                case '\n':
+                    return codePoint + " (LF)";
+                case '\r':
+                    return codePoint + " (CR)";
+                default:
+                    return codePoint;
             }
         }
 
